After a user adds a car on the user cars screen, the list stays wherever it was scrolled. If the new car lands outside the visible part, nothing shows that it was saved, and the user has to hunt for it. When a car added from this screen appears in the list, bring it into view once. This should still work if the screen is recreated while the add popup is open. Opening a car for editing must not make the list jump, and an ordinary reload with no new car must leave the scroll position alone.

Today the add flow ends at the popup. The handler subscribed to OpenAddCarCommand is OpenAddCarView, which instantiates AddCarPopupFragment and hands it its arguments. Nothing on this screen remembers that an add is under way, and after SetAdapter nobody on this side listens to what the adapter reports. So when the new car turns up, the fragment has no reason to move the list.

The cost is felt as soon as the list is longer than the screen. Someone taps the add cell, fills in the form, comes back and sees the same rows as before. If the new car sits above or below that window, the natural conclusion is that saving failed, and the likely next step is to add it again.

To fix this I need to know which row is new. The view model probably knows, but I have no member on it that I can rely on for that, and this is a matter of what the view shows anyway. What the fragment can see is each item's CarNumber and ViewType. Remembering the numbers present when the add popup opens, then looking for one outside that set, answers the question without asking anything new of the view model.

The obvious shortcut is to scroll to whatever position the adapter reports as inserted. I reject it because a reload may clear the collection and refill it, or replace it whole, and then every row looks inserted or no position is given at all. Scrolling to the end is no better, since it assumes an ordering that I would have to check. Comparing numbers does not care how the collection gets updated.

So I take the snapshot in the OpenAddCarCommand subscription, where the adapter is in scope and can supply its item count, just before OpenAddCarView runs. The add cell is not a car, so it contributes no number. OpenAddCarView itself keeps its signature and body.

For the other half I register a data observer on the adapter straight after SetAdapter. It reacts to a full change and to a range of inserted items, which are the two ways a new row can appear. Moves and removals cannot introduce a car, so they are ignored. The adapter is created along with the view, so the observer goes away with it and needs no separate release.

The observer does not search immediately. It posts the search to the RecyclerView, so a run of synchronous changes finishes first. Otherwise, in a clear-and-refill, the new car might be found at one position and then pushed down by rows inserted before it. Several notifications may post several searches, but the first one that finds the car drops the snapshot and the rest return at once.

Take a list with numbers A1, B2 and C3 followed by the add cell. The user opens the add popup and saves D4, and the list becomes A1, B2, C3, D4 and the add cell. Under the present lines the popup opens and the scroll offset is never touched. Under the new ones the snapshot is A1, B2, C3; the search passes positions 0 to 2, finds D4 at position 3, clears the snapshot and calls ScrollToPosition(3).

Now take the same list with the popup dismissed and a reload that brings back A1, B2 and C3. The search runs, every number is known, the add cell yields null, and no scroll happens. The snapshot stays in place, so if a fourth car arrives later from some other source, the list moves to it once. I accept that, because it is still a car the user has not seen here. The next add replaces the snapshot anyway.

Editing is the case that could go wrong. If the user cancels an add and then edits B2 into B7, B7 is missing from the old snapshot and would count as new. OpenEditCarView therefore discards the snapshot before it instantiates EditCarPopupFragment. After that, a changed number means nothing to the search, which returns immediately when there is no snapshot.

Recreation matters too, because the popup is a child of this fragment and is probably restored with it. A plain field would be lost with the old instance while the form is still on screen. I write the numbers to the saved state as a string array and read them back in OnCreate, before any view exists. An empty snapshot has to survive as empty rather than become absent, since it is what makes a user's very first car count as new; an empty array does that.

ScrollToPosition suits this better than a smooth scroll. A reload may well hide the list behind the progress container for a moment, and an animated scroll has little to work with while nothing is laid out. The layout manager is probably a linear one, which keeps a requested position until its next layout, so the row should be in view when the content returns.

One limit remains. If someone adds a second car with a number already in the list, the comparison cannot tell them apart and the list stays put, exactly as it does now. The same goes for a car whose number is null. I would rather miss those than guess. Nothing changes for code that registers or creates the fragment: ProfileFragment adds it by type, and its constructor keeps the same parameters.

Tests should pin the decision more than the pixels. Adding D4 to A1, B2 and C3 requests position 3 exactly once, even when several insert notifications arrive together. A reload with the same numbers requests nothing, and neither does an edit that changes a number after a cancelled add. A first car added to a list holding only the add cell requests its own position. The last two worth having recreate the fragment between opening the popup and saving, once with existing cars and once with none.

@@ -5,8 +5,12 @@
  * EditCarClick and a tap on the add cell calls AddCarClick. The view model's OpenEditCarCommand
  * and OpenAddCarCommand then come back here and open the matching popup as a child fragment.
  * System back presses go to the same handler as the toolbar's navigation button.
+ * The car numbers in the list are remembered when the add popup opens. The first car that then
+ * appears with another number is taken for the added one and scrolled into view once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using Android.OS;
 using Android.Views;
@@ -35,6 +39,17 @@
     /// </summary>
     private OnBackPressedCallback? _backPressCallback;
 
+    /// <summary>
+    /// Saved state key for <see cref="_knownCarNumbers"/>.
+    /// </summary>
+    private const string KnownCarNumbersKey = "known_car_numbers";
+
+    /// <summary>
+    /// Numbers of the cars that were in the list when the add popup was last opened, or null when
+    /// no added car is awaited. An empty set is meaningful: any car is new then.
+    /// </summary>
+    private HashSet<string>? _knownCarNumbers;
+
     public UserCarsFragment(Func<Fragment, UserCarsViewModel> newViewModel, FragmentFactory fragmentFactory) : base(
         newViewModel)
     {
@@ -51,6 +66,23 @@
         // Registered once per fragment instance in OnCreate, with this fragment as its lifecycle
         // owner, so system back runs OnNavigationButtonClick only while the fragment is active.
         _backPressCallback = RequireActivity().OnBackPressedDispatcher.AddCallback(this, OnNavigationButtonClick);
+
+        if (savedInstanceState?.GetStringArray(KnownCarNumbersKey) is { } savedCarNumbers)
+        {
+            _knownCarNumbers = new HashSet<string>(savedCarNumbers);
+        }
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        // The add popup can outlive this instance as a restored child, so the numbers it was
+        // opened with have to be restored too.
+        if (_knownCarNumbers != null)
+        {
+            outState.PutStringArray(KnownCarNumbersKey, _knownCarNumbers.ToArray());
+        }
     }
 
     public override void OnViewCreated(View view, Bundle? savedInstanceState)
@@ -78,6 +110,11 @@
 
         recyclerView.SetAdapter(userCarsAdapter);
 
+        // Posted, so that a run of synchronous changes is finished and positions are final by the
+        // time the added car is looked for.
+        userCarsAdapter.RegisterAdapterDataObserver(new CarsAppearedObserver(() =>
+            recyclerView.Post(() => RevealAddedCar(recyclerView, userCarsAdapter.ItemCount))));
+
 
         var viewSwitch = new VisibilitySwitch<VisualState>(ViewModel.State)
         {
@@ -97,7 +134,11 @@
         }.AutoDisposeOnDestroy(ViewLifecycleOwner);
         
         ViewModel.OpenAddCarCommand
-            .Subscribe(OpenAddCarView)
+            .Subscribe(parameter =>
+            {
+                RememberCarNumbers(userCarsAdapter.ItemCount);
+                OpenAddCarView(parameter);
+            })
             .AutoDisposeOnDestroy(ViewLifecycleOwner);
         
         ViewModel.OpenEditCarCommand
@@ -177,6 +218,57 @@
         }.AddTo(disposable);
     }
 
+    /// <summary>
+    /// Takes the snapshot that <see cref="RevealAddedCar"/> compares the list with.
+    /// </summary>
+    private void RememberCarNumbers(int itemCount)
+    {
+        var carNumbers = new HashSet<string>();
+        for (var position = 0; position < itemCount; position++)
+        {
+            if (GetCarNumber(position) is { } carNumber)
+            {
+                carNumbers.Add(carNumber);
+            }
+        }
+
+        _knownCarNumbers = carNumbers;
+    }
+
+    /// <summary>
+    /// Scrolls to the first car that is missing from the snapshot and drops the snapshot, so the
+    /// list moves only once per added car. Does nothing while all cars are known.
+    /// </summary>
+    private void RevealAddedCar(RecyclerView recyclerView, int itemCount)
+    {
+        if (_knownCarNumbers == null)
+        {
+            return;
+        }
+
+        for (var position = 0; position < itemCount; position++)
+        {
+            var carNumber = GetCarNumber(position);
+            if (carNumber == null || _knownCarNumbers.Contains(carNumber))
+            {
+                continue;
+            }
+
+            _knownCarNumbers = null;
+            recyclerView.ScrollToPosition(position);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for cells that are not cars, such as the add cell.
+    /// </summary>
+    private string? GetCarNumber(int position)
+    {
+        var userCarsItem = ViewModel.UserCars[position];
+        return userCarsItem.ViewType == UserCarsItemViewType.Default ? userCarsItem.CarNumber : null;
+    }
+
     private void OpenAddCarView(CarFormViewModel.Parameter parameter)
     {
         AddCarPopupFragment addCarPopupFragment = _fragmentFactory.Instantiate<AddCarPopupFragment>();
@@ -187,10 +279,37 @@
     
     private void OpenEditCarView(CarFormViewModel.Parameter parameter)
     {
+        // An edited number would look like a new car to a snapshot left by a cancelled add.
+        _knownCarNumbers = null;
+
         var editCarPopupFragment = _fragmentFactory.Instantiate<EditCarPopupFragment>();
         editCarPopupFragment.Arguments = NavigationParameterExtensions.ToNavBundle(parameter);
         
         // Uses an empty tag, so the popup can't be found again later by its tag.
         editCarPopupFragment.Show(ChildFragmentManager, string.Empty);
     }
+
+    /// <summary>
+    /// Runs one callback whenever cars may have appeared in the list, either inserted into the
+    /// current data source or brought by a complete reload.
+    /// </summary>
+    private class CarsAppearedObserver : RecyclerView.AdapterDataObserver
+    {
+        private readonly Action _onCarsAppeared;
+
+        public CarsAppearedObserver(Action onCarsAppeared)
+        {
+            _onCarsAppeared = onCarsAppeared;
+        }
+
+        public override void OnChanged()
+        {
+            _onCarsAppeared();
+        }
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount)
+        {
+            _onCarsAppeared();
+        }
+    }
 }
